A skill profile carries a name, description, game zone and remark tags, but gives no way to ask whether it fits what someone is looking for. Anyone narrowing a list of skills must compare raw strings and remember that the remark tags may be null.

We want to narrow a skill list by free-text keywords, game zone and remark tag, in any combination. Keywords are separated by spaces or commas, and all must appear in the name, description, zone or tags. Case never matters, blank criteria restrict nothing, list order is kept, and existing behaviour stays unchanged.

Today this class is a plain carrier. The header says it describes one skill through an int id, six strings and a list of remark-tag strings, and the members I am working next to are bare getters and setters. The values needed to search are all present, but nothing answers the question "does this skill fit these criteria", so the work falls on whoever holds the list.

That work has traps. The comment on vRemarkTags says it stays null until it is set or read, while sGameZone starts as an empty string. A caller who calls Contains on the tags of a fresh profile gets a NullReferenceException, while the same kind of test on the zone quietly returns false. Two neighbouring properties need different care, and that knowledge belongs here, not in each screen that filters.

I also know that two responses, AccompanyOrderOptionRsp and RecMasterListRsp, each read a List of AccompanySkillProfile into vSkill. So the natural unit to narrow is that concrete list type. I give the class a static FindMatches that takes such a list plus keywords, a zone and a tag, and three instance questions beneath it: MatchesKeywords, IsInGameZone and HasRemarkTag. A caller with one profile in hand can use the questions directly.

The alternative the code suggests is to give vRemarkTags an empty list as its initial value and let callers write their own lambdas. I reject it for two reasons. It changes what a new instance holds, which probably shows up when an untouched profile is serialized. It also leaves the rules on case, spacing and word splitting undecided, so each caller would settle them differently. Keeping the property as it is and handling null in the lookup costs very little.

Zone and tag are labels, so I compare them whole, after trimming, with OrdinalIgnoreCase. Substring matching would be wrong there: asking for "East 1" should not bring back "East 10". Keywords are what a person types, so there a substring is the right test. I keep these two comparisons in separate small helpers, SameLabel and ContainsTerm, so that the difference is deliberate and easy to find.

For the keywords I split on space, tab, the ideographic space, the ASCII comma and the full-width comma. The two wide characters matter because text typed through an East Asian input method commonly contains them. Splitting with the framework's default would cover white space but not commas, so I hold an explicit separator array beside the other fields. Every term has to be found, but different terms may be found in different fields.

The searched fields are sName, sDesc, sGameZone and the tags. I leave sIcon out because it probably holds an image reference, and a hit inside it would look like a random result. I leave out sLevel and sUnit as well: they are likely to be short values, and a term such as "1" would match far too much. The id is not text a person would search for.

Take a profile with sName "Mid Lane Coaching", sGameZone "East 1 " with a trailing space, and vRemarkTags still null. Under the present members, comparing sGameZone with "east 1" using == gives false because of both case and the space, and vRemarkTags.Contains("patient") throws. With the new members, IsInGameZone("east 1") gives true and HasRemarkTag("patient") gives false. MatchesKeywords("mid, east") splits into "mid" and "east", finds the first in the name and the second in the zone, and returns true. MatchesKeywords("mid west") returns false, provided the description does not mention "west".

Blank input needs a clear meaning at each level. For FindMatches a null or blank zone or tag means the criterion is not in use, and null keywords, or keywords made only of separators, yield no terms and so accept every skill. IsInGameZone and HasRemarkTag are different: a blank argument names nothing, so they return false, even for a profile whose sGameZone is empty. Otherwise every unfilled profile would appear to belong to the same nameless zone. FindMatches therefore checks for blank before it asks the question.

Null can also arrive through the list. The vSkill of a response may well be null when the server sends none, so FindMatches returns an empty list in that case, and it skips null entries. It always builds a new list and never alters the one it receives, which lets a screen clear its filter and go back to the full set. The profiles themselves are shared, not copied, and they keep their order. Null strings need handling too, since the setters accept null, so both helpers treat a null field as no match.

Nothing about the transported shape moves. I add methods and one private static array, not a property or a tag, and Display keeps the output it has now. The StringComparison and StringSplitOptions types need the System namespace, so I import it. For the substring test I use IndexOf with a comparison argument, since the Contains overload that takes one is missing on older frameworks. The header comment gains a sentence on the lookup, because it would otherwise describe only half of the class.

Tests should pin the example above, including the null tag list. They should also cover "East 1" against "East 10", a full-width comma between two terms, and a tag entry that is itself null. For FindMatches I would check that all-blank criteria return every entry in the same order in a different list, that zone and tag together narrow more than either alone, and that a null list gives an empty result. One more case should confirm that a term present only in sIcon does not match.

@@ -2,7 +2,10 @@
  * Describes one skill as a JCE struct: an int id, six strings for name, icon, description, level,
  * unit and game zone, and a list of remark-tag strings, on tags 0 to 7. WriteTo and ReadFrom use
  * the same ascending tag order, and Display prints each field under its property name.
+ * FindMatches narrows a list of skills by keywords, game zone and remark tag; the lookup only
+ * reads the fields and has no part in the struct's wire format.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
@@ -25,6 +28,9 @@
     private string _sLevel = "";
     private string _sUnit = "";
     private string _sGameZone = "";
+
+    // Space, tab, ideographic space, comma and full-width comma.
+    private static readonly char[] _keywordSeparators = { ' ', '\t', '\u3000', ',', '\uFF0C' };
 
     public int iId {
         get => _iId;
@@ -62,10 +68,25 @@
     }
 
     /// <summary>
+    /// Compares the whole zone, ignoring case and outer spaces. A blank argument never matches.
+    /// </summary>
+    public bool IsInGameZone(string gameZone) {
+        return SameLabel(this.sGameZone, gameZone);
+    }
+
+    /// <summary>
     /// vRemarkTags is the only reference-typed property without an initializer and stays null until
     /// set or read.
     /// </summary>
     public List<string> vRemarkTags { get; set; }
+
+    /// <summary>
+    /// Compares whole tags, ignoring case and outer spaces. A blank argument never matches, and a
+    /// null list counts as having no tags.
+    /// </summary>
+    public bool HasRemarkTag(string tag) {
+        return this.vRemarkTags != null && this.vRemarkTags.Exists(t => SameLabel(t, tag));
+    }
 
 
     /// <summary>
@@ -110,4 +131,54 @@
         _ds.Display(this.sGameZone, "sGameZone");
         _ds.Display(this.vRemarkTags, "vRemarkTags");
     }
+
+    /// <summary>
+    /// Returns a new list with the skills that meet every criterion, in their given order. A blank
+    /// criterion restricts nothing, and a null list gives an empty result.
+    /// </summary>
+    public static List<AccompanySkillProfile> FindMatches(List<AccompanySkillProfile> skills, string keywords, string gameZone, string remarkTag) {
+        List<AccompanySkillProfile> matches = new List<AccompanySkillProfile>();
+        if (skills == null) {
+            return matches;
+        }
+        foreach (AccompanySkillProfile skill in skills) {
+            if (skill != null
+                && skill.MatchesKeywords(keywords)
+                && (string.IsNullOrWhiteSpace(gameZone) || skill.IsInGameZone(gameZone))
+                && (string.IsNullOrWhiteSpace(remarkTag) || skill.HasRemarkTag(remarkTag))) {
+                matches.Add(skill);
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// True when every keyword occurs in the name, description, game zone or a remark tag. Different
+    /// keywords may occur in different fields; no keywords at all match every skill.
+    /// </summary>
+    public bool MatchesKeywords(string keywords) {
+        if (keywords == null) {
+            return true;
+        }
+        string[] terms = keywords.Split(_keywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        return Array.TrueForAll(terms, MentionsTerm);
+    }
+
+    private bool MentionsTerm(string term) {
+        return ContainsTerm(this.sName, term)
+            || ContainsTerm(this.sDesc, term)
+            || ContainsTerm(this.sGameZone, term)
+            || (this.vRemarkTags != null && this.vRemarkTags.Exists(t => ContainsTerm(t, term)));
+    }
+
+    private static bool ContainsTerm(string text, string term) {
+        return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static bool SameLabel(string label, string wanted) {
+        if (label == null || string.IsNullOrWhiteSpace(wanted)) {
+            return false;
+        }
+        return string.Equals(label.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
